The games summary only works when one set of game types describes the whole selection. If a user selects all home wins and all away losses, or every home game plus every away win, GetGamesSummary returns null, although the selection is easy to put into words. It should describe such selections as two groups, such as "Home Wins + Away Losses", in as few words as possible. In leagues without conference games, conference status should not influence the summary at all, because today it can yield "Home Wins" while another home win is unselected. GetSelectedGameTypes must keep its results, and existing wording must stay.

GetGamesSummary gets its text from a single GameType value. GetSelectedGameTypes starts from GameType.All, ANDs in the type of every selected game, and returns None if any unselected game has all the remaining flags. The summary then turns the flags that are left into words, and an empty StringBuilder becomes null. So the summary can only express an intersection.

Take four games in a league without conference games, and ignore conference flags: a home win, a home loss, an away win and an away loss. If the home win and the away loss are selected, Home|Win ANDed with Away|Loss leaves no flags. The unselected games match an empty set of flags trivially, so the result is None and the summary is null. The user has made a perfectly regular selection and gets no description of it.

The same happens when the home win, the home loss and the away win are selected and only the away loss is not. The three selected games share no flag, so the present lines return null again. Yet "every home game and every win" describes this selection exactly. Both cases are unions of two groups, and an AND over all selected games cannot represent a union.

There is a second weakness, which matters as soon as I reason about groups. The league check in GetGamesSummary only suppresses the conference words, after GetSelectedGameTypes has already compared the conference flags. Suppose one selected home win carries NonConference and one unselected home win carries Conference, in a league where HasConferenceNonConferenceGames is false. The common flags are Home|Win|NonConference, the unselected game does not have all of them, and the text becomes "Home Wins". That claims all home wins are selected, although one is not.

I therefore want the league to decide which flags count before any comparison takes place. GetGamesSummary computes the relevant types first, and every game's type is masked with them. In the example above both games become Home|Win, the unselected one matches, and the summary is null, which is the honest answer. Without the mask, the search for two groups would also be split by a distinction that the text never mentions.

GetSelectedGameTypes is public and takes no league, so I do not want its results to move. I keep its algorithm but let it run on two sets of distinct game types, one for the selected games and one for the unselected games. An AND over distinct values gives the same result as an AND over all values, and the check for a matching unselected game is an Any, so duplicates do not matter there either. The public method passes GameType.All as the mask, which keeps every flag, while the summary calls the same shared logic with its narrower mask.

The wording that exists today keeps priority. If the common types single out the selection, the summary names them in the same order as now: Home or Away, then Wins or Losses, then Conf. or Non-Conf. The search for two groups only runs when the common result is None. A selection of all home wins where every game is a conference game still reads "Home Wins Conf.", even though "Home Wins" would be shorter.

For the search itself, I list every group that a summary can name, which means at most one side of each of the three pairs and at least one side overall. That is 3 × 3 × 3 minus the empty combination, so 26 groups. A group qualifies if it contains at least one selected type and no unselected type. A pair of qualifying groups describes the selection exactly when every selected type falls into one of the two, because neither group can drag in an unselected game.

I considered a greedy cover that takes the simplest qualifying group, removes what it covers and repeats. It handles any number of groups, but it can pick a group that turns out to be redundant and then need three where two would do. With at most 26 candidates, trying all pairs is cheap and finds a two-group description whenever one exists. I stop at two because this is a short label, and a list of three or more combinations would be harder to read than no summary.

Several pairs can fit, so the choice must be predictable. I order them by their total number of words, and since OrderBy is stable, ties keep the order of the group list. That list puts the specific side before None in each pair, so Home comes before Wins. For the selection of the home win, the home loss and the away win, the qualifying groups include Home and Win, and the result is "Home + Wins". For the home win plus the away loss, only Home|Win and Away|Loss qualify, and the result is "Home Wins + Away Losses".

I use " + " between the groups instead of a comma. "Home, Wins" is too easily read as "Home Wins", which means something much narrower. The separator also stays clear next to the full stop in "Conf.". The words move into one table, because the text and the word count both need them, and with the chain of if statements gone StringBuilder is no longer needed. The old chain let Home win over Away if both were set. That cannot matter as long as GetGameType sets at most one side of each pair, which its conference branch does and the other two probably do as well.

A few edge cases need care. If every game is selected and they share nothing, any group that contains a game would qualify, and the search would produce something like "Home + Away", which says nothing. So the search returns null when there are no unselected types. If no game is selected, no game is classified at all, as today, and the result stays null. If a selected and an unselected game have the same relevant flags, no group can contain one without the other, so the result is null as well. A selected game with no relevant flags is in no group, which also gives null.

One new text may look surprising. If the list contains unselected games that are neither wins nor losses, and all the others are selected, the summary can read "Wins + Losses". That is accurate, because it says exactly which games are left out, so I let it stand. Callers that fall back to their own text on null will now get a string in more cases. That is the purpose of the change, but it is worth checking that the place where the summary is displayed has room for the longest pairs.

Tests should pin down both example selections with their exact texts, the conference case that now gives null in a league without conference games, and the same games in a league that has them, where the text stays "Home Wins Non-Conf.". They should also cover a full selection with nothing in common, an empty selection, and a selected and an unselected game of identical type, all of which give null. For GetSelectedGameTypes, one test with shared flags and one with a matching unselected game should show that its results are unchanged.

@@ -2,13 +2,13 @@
  * Small helpers over report ids, report types, team selections and game lists. They convert
  * between empty and nullable EntityId values, classify PossessionReportId and ReportType values,
  * compare team selections field by field, and work out which game types the selected games share.
- * GetGamesSummary builds on GetSelectedGameTypes, which uses GetGameType to reduce each game to
- * flag bits, so the summary names only types common to every selected game.
+ * GetGamesSummary and GetSelectedGameTypes both use GetGameType to reduce each game to flag bits.
+ * The summary names the types common to every selected game or, when those do not single out the
+ * selection, two groups of games that together make it up.
  */
 using Pelberia;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Pelberia.Common;
 using TelvaRia.Model.DataFilters;
 using TelvaRia.Model.DataFilters.Team;
@@ -20,6 +20,26 @@
 {
   public static class EntityExtensions
   {
+    // The words of a games summary, in the order in which they appear in it.
+    private static readonly (GameType Type, string Word)[] SummaryWords =
+    {
+      (GameType.Home, "Home"),
+      (GameType.Away, "Away"),
+      (GameType.Win, "Wins"),
+      (GameType.Loss, "Losses"),
+      (GameType.Conference, "Conf."),
+      (GameType.NonConference, "Non-Conf."),
+    };
+
+    // Every group of games a summary can name: at most one side of each pair, and at least one
+    // side overall. The order decides between descriptions with equally many words.
+    private static readonly GameType[] SummaryGroups = (
+      from venue in new[] { GameType.Home, GameType.Away, GameType.None }
+      from result in new[] { GameType.Win, GameType.Loss, GameType.None }
+      from conference in new[] { GameType.Conference, GameType.NonConference, GameType.None }
+      where (venue | result | conference) != GameType.None
+      select venue | result | conference).ToArray();
+
     /// <summary>
     /// EntityId.Empty and null stand for the same state: the first method maps empty to null, and
     /// the second maps null back to Empty.
@@ -93,8 +113,17 @@
     /// </param>
     public static GameType GetSelectedGameTypes(this IEnumerable<SelectableModel<BasketballGameStats>> selectableGames)
     {
-      var games = selectableGames.ToArray();
-      if (!games.Any(sg => sg.IsSelected))
+      var (selectedTypes, unselectedTypes) = SplitGameTypes(selectableGames, GameType.All);
+      return GetCommonGameTypes(selectedTypes, unselectedTypes);
+    }
+
+    /// <summary>
+    /// Returns the game types shared by all selected games, or None when an unselected game has
+    /// all of them too.
+    /// </summary>
+    private static GameType GetCommonGameTypes(HashSet<GameType> selectedTypes, HashSet<GameType> unselectedTypes)
+    {
+      if (selectedTypes.Count == 0)
       {
         return GameType.None;
       }
@@ -106,14 +135,14 @@
       // ANDs the type of each selected game into the all-bits starting value, leaving only the
       // flags every selected game has. For example, Home|Win|Conference and Home|Loss|Conference
       // leave Home|Conference.
-      games
-          .Where(sg => sg.IsSelected)
-          .Select(sg => sg.Model)
-          .DoNow(game => selectedGameTypes &= GetGameType(game));
+      foreach (var gameType in selectedTypes)
+      {
+        selectedGameTypes &= gameType;
+      }
 
       // we assume it doesn't make sense to display or use all three game types because what would be included are all games also selected in the SelectableGames
       // that all three game types are included in all selectable games indicates they are not being used for anything meaning the user has not made any selection to differentiate between game types 
-      if (games.Where(sg => !sg.IsSelected).Select(sg => GetGameType(sg.Model)).Any(gameType => (selectedGameTypes & gameType) == selectedGameTypes))
+      if (unselectedTypes.Any(gameType => (selectedGameTypes & gameType) == selectedGameTypes))
       {
         return GameType.None;
       }
@@ -121,46 +150,50 @@
       return selectedGameTypes;
     }
 
+    /// <summary>
+    /// Describes the selected games by their common types, e.g. "Home Wins", or else as two groups,
+    /// e.g. "Home Wins + Away Losses". Returns null when neither describes the selection.
+    /// </summary>
     public static string? GetGamesSummary(this IEnumerable<SelectableModel<BasketballGameStats>> selectableGames, uint leagueIid)
     {
-      var selectedGameTypes = selectableGames.GetSelectedGameTypes();
-      var sb = new StringBuilder();
-
-      if (selectedGameTypes.HasFlag(GameType.Home))
-      {
-        sb.Append("Home ");
-      }
-      else if (selectedGameTypes.HasFlag(GameType.Away))
-      {
-        sb.Append("Away ");
-      }
-
-      if (selectedGameTypes.HasFlag(GameType.Win))
-      {
-        sb.Append("Wins ");
-      }
-      else if (selectedGameTypes.HasFlag(GameType.Loss))
-      {
-        sb.Append("Losses ");
-      }
-
-      // Conference wording is added only for leagues where HasConferenceNonConferenceGames holds,
-      // even when the flags are set.
-      if (leagueIid.HasConferenceNonConferenceGames())
-      {
-        if (selectedGameTypes.HasFlag(GameType.Conference))
-        {
-          sb.Append("Conf. ");
-        }
-        else if (selectedGameTypes.HasFlag(GameType.NonConference))
-        {
-          sb.Append("Non-Conf. ");
-        }
-      }
-
-      // Each part ends with a space, so the last character is trimmed. If nothing matched, the
-      // result is null; Home|Win gives "Home Wins".
-      return sb.Length == 0 ? null : sb.Remove(sb.Length - 1, 1).ToString();
+      // Conference types count only for leagues where HasConferenceNonConferenceGames holds, even
+      // when the flags are set.
+      var relevantTypes = leagueIid.HasConferenceNonConferenceGames()
+        ? GameType.All
+        : GameType.All & ~(GameType.Conference | GameType.NonConference);
+      var (selectedTypes, unselectedTypes) = SplitGameTypes(selectableGames, relevantTypes);
+
+      var commonTypes = GetCommonGameTypes(selectedTypes, unselectedTypes);
+      return commonTypes != GameType.None
+        ? string.Join(" ", GetSummaryWords(commonTypes))
+        : GetTwoGroupSummary(selectedTypes, unselectedTypes);
+    }
+
+    private static string[] GetSummaryWords(GameType gameTypes) =>
+      SummaryWords.Where(sw => gameTypes.HasFlag(sw.Type)).Select(sw => sw.Word).ToArray();
+
+    private static string? GetTwoGroupSummary(HashSet<GameType> selectedTypes, HashSet<GameType> unselectedTypes)
+    {
+      // With every game selected there is nothing to tell the selection apart from.
+      if (unselectedTypes.Count == 0)
+      {
+        return null;
+      }
+
+      // A group qualifies when it contains a selected game and no unselected one.
+      var groups = SummaryGroups
+        .Where(g => selectedTypes.Any(t => t.HasFlag(g)) && !unselectedTypes.Any(t => t.HasFlag(g)))
+        .ToArray();
+
+      // Of the pairs that cover the whole selection, the one with the fewest words is used.
+      return (
+        from first in groups
+        from second in groups
+        where selectedTypes.All(t => t.HasFlag(first) || t.HasFlag(second))
+        let firstWords = GetSummaryWords(first)
+        let secondWords = GetSummaryWords(second)
+        orderby firstWords.Length + secondWords.Length
+        select string.Join(" ", firstWords) + " + " + string.Join(" ", secondWords)).FirstOrDefault();
     }
 
     private static GameType GetGameType(BasketballGameStats game)
@@ -199,5 +232,27 @@
 
       return gameType;
     }
+
+    // Collects the distinct types of the selected and of the unselected games, keeping only the
+    // flags in relevantTypes.
+    private static (HashSet<GameType> Selected, HashSet<GameType> Unselected) SplitGameTypes(
+      IEnumerable<SelectableModel<BasketballGameStats>> selectableGames,
+      GameType relevantTypes)
+    {
+      var selected = new HashSet<GameType>();
+      var unselected = new HashSet<GameType>();
+      var games = selectableGames.ToArray();
+
+      // Without a selected game there is nothing to describe, so no game is classified.
+      if (games.Any(sg => sg.IsSelected))
+      {
+        foreach (var game in games)
+        {
+          (game.IsSelected ? selected : unselected).Add(GetGameType(game.Model) & relevantTypes);
+        }
+      }
+
+      return (selected, unselected);
+    }
   }
 }
